A toast that is cut short does not end cleanly. Hiding it immediately leaves its timer running, so it can still change the toast afterwards. If the object is deactivated mid-toast, the old message is still there on reactivation and nothing ever removes it. A toast hidden or interrupted early should be finished for good, so users never see a stale message. Normal toasts must behave as they do now.

The toast's lifetime hangs on the coroutine held in `_routine`, and today only `Show` ever stops it. `HideImmediate` zeroes the alpha and deactivates the root but leaves the coroutine alone. Separately, Unity kills coroutines when their GameObject is deactivated, and nothing here reacts to that: `_routine` keeps pointing at a dead coroutine, and whatever was to hide the toast at the end never runs. `Awake` does hide the toast, but it runs once, not on each reactivation.

Take `Show("Saved", 1.25f)` followed by `HideImmediate()` half a second later. Under the present lines `_routine` is still non-null and the coroutine carries on. Its later steps probably write the alpha again for a fade, which would bring the message back on a toast that has a CanvasGroup but no root assigned. Under the new lines the coroutine is stopped and `_routine` is null before anything is hidden, so nothing is left to run. Now take the same call with the parent panel closed after half a second and opened a minute later. Today "Saved" is back on screen with no timer behind it until another `Show` replaces it. With the change, `OnEnable` finds the leftover handle and hides the toast.

I put the stop and the clearing of the handle into one small method used by both `Show` and `HideImmediate`, so the two cannot drift apart. For the interrupted case I prefer `OnEnable` to `OnDisable`. Hiding means calling `SetActive(false)` on the root, and Unity can reject that while the hierarchy is already being deactivated. `Awake` already hides during activation, so doing it in `OnEnable` follows a path the component relies on. Resuming the interrupted toast instead would mean remembering the time left, and a message from before the panel closed is stale anyway.

The `OnEnable` check has to depend on `_routine`. On first activation it is null, so nothing happens beyond what `Awake` does. Hiding unconditionally would deactivate the root on every activation, which would hurt a setup where the root is the toast's own object and something else activates it before calling `Show`. One side effect I accept: disabling only the component does not stop coroutines, so switching it off and on mid-toast now hides the message early. A `Show` on an inactive object still cannot start a coroutine, and I leave that alone.

Callers use `Show` with a message and type, sometimes a duration, and those signatures and the 0.1 second floor stay put. The comment on `_routine` has to change, since `Show` is no longer its only user. Play mode tests should pin down three things: after `HideImmediate` the alpha stays at zero past the toast's full duration, deactivating and reactivating the object mid-toast leaves the root inactive, and a second `Show` during a running toast still gets its own full timer.

@@ -46,7 +46,8 @@
         [SerializeField] private Color errorText = Color.white;
 
         /// <summary>
-        /// The running show coroutine, or null when idle; kept so a new Show can stop the old one.
+        /// The running show coroutine, or null when idle; kept so Show and HideImmediate can stop it
+        /// and OnEnable can tell that a toast was cut off.
         /// </summary>
         private Coroutine _routine;
 
@@ -56,6 +57,16 @@
             HideImmediate();
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the GameObject kills the coroutine without clearing the handle, so a
+            // handle left here belongs to a toast that can no longer hide itself.
+            if (_routine != null)
+            {
+                HideImmediate();
+            }
+        }
+
         public void Show(string message)
         {
             Show(message, ToastType.Info, defaultDuration);
@@ -80,17 +91,29 @@
                 messageText.text = message;
             }
 
-            if (_routine != null)
-            {
-                StopCoroutine(_routine);
-            }
+            StopRunningToast();
 
             // Durations under 0.1 seconds are raised to 0.1 before the routine runs.
             _routine = StartCoroutine(ShowRoutine(Mathf.Max(0.1f, duration)));
         }
 
+        /// <summary>
+        /// Stops the show coroutine, if any, and clears its handle; leaves the visuals as they are.
+        /// </summary>
+        private void StopRunningToast()
+        {
+            if (_routine != null)
+            {
+                StopCoroutine(_routine);
+                _routine = null;
+            }
+        }
+
         public void HideImmediate()
         {
+            // Stops the timer first so it cannot touch the toast after it is hidden.
+            StopRunningToast();
+
             // Zeroes alpha and deactivates the root, each only if assigned.
             if (canvasGroup != null)
             {
